The engagement test waits three times for the server's alarm to reach a state: on his way, oxygen available, declined. On a timeout every wait fails with the same generic message, so a failing run does not say which step never happened. Each wait should name its step.

WaitForEngagement polls the server's alarm through WaitUntil until some engagement satisfies a predicate. The async WaitUntil fails with "The condition was not met in time" once its 10-second deadline passes. A Func carries no description of itself, so all three waits in AFirstAidersEngagementIsPostedUpdatedAndDeclined produce the same text. Only the line number shows whether the posting, the tool update or the decline stalled. The tool update is the fragile one, since it depends on the engagement id having arrived after the 200 ms delay. That step deserves a message that names it.

The helpers should take an optional description that appears in the assertion message. Other ways exist. Splitting the test into three would re-post the engagement each time. Asserting on the engagement afterwards would not help, because a timeout fails inside the loop before any later assertion runs. Threading a string through the two WaitUntil overloads is the least intrusive approach. The synchronous overload forwards the description along with its wrapped condition.

WaitForEngagement is private, so it can take a required description, and all three of its callers pass one. The WaitUntil overloads get it as an optional parameter that defaults to null. The FirstAiderState wait in CheckIfHelpStillIsNeededDeclinesWhenTheAlarmIsGone therefore compiles unchanged and keeps exactly the old message. I build the message once before the loop, not on every poll. The async lambda in WaitForEngagement still binds only to the Func<Task<bool>> overload, because an async lambda cannot become Func<bool>. The comment on the deadline mentions that the failure names what was awaited when a description is given.

Take an O2 update that never reaches the server. Today the test fails with "The condition was not met in time". With the change it fails with "The condition was not met in time: an engagement with O2 as its available tools". A stalled decline reads "…: a declined engagement". The wait on FirstAiderState, which passes no description, still reports "The condition was not met in time". Passing runs behave exactly as before, because the polling interval, the deadline and the conditions are unchanged.

@@ -143,17 +143,17 @@
             m_app.AcceptHelp();
             // The engagement is posted in the background, so the server's alarm is polled until
             // one is OnHisWay.
-            var engagement = await WaitForEngagement(alarmId, key, e => e.Status == EngagementStatus.OnHisWay);
+            var engagement = await WaitForEngagement(alarmId, key, e => e.Status == EngagementStatus.OnHisWay, "an engagement on his way");
             Assert.Equal("CoreHelper", engagement.NickName);
 
             await Task.Delay(200); // the app takes the engagement id from the server's answer
             // Changing the tool flag must send an engagement update; this only reaches the right
             // engagement once its id has arrived.
             m_app.FirstAider.Info.O2Available = true;
-            await WaitForEngagement(alarmId, key, e => e.AvailableTools == EngagementTools.O2);
+            await WaitForEngagement(alarmId, key, e => e.AvailableTools == EngagementTools.O2, "an engagement with O2 as its available tools");
 
             m_app.DeclineHelp();
-            await WaitForEngagement(alarmId, key, e => e.Status == EngagementStatus.Declined);
+            await WaitForEngagement(alarmId, key, e => e.Status == EngagementStatus.Declined, "a declined engagement");
             Assert.Equal(Config.EFirstAiderState.None, m_config.FirstAiderState);
             // The shared FirstAider info is reset so that later tests do not post oxygen as
             // available.
@@ -276,7 +276,11 @@
             Assert.True(await ServerCommunicationManager.Instance.LoginAndUpdateUserInfo());
         }
 
-        private static async Task<AlarmEngagementProxy> WaitForEngagement(int alarmId, string key, Func<AlarmEngagementProxy, bool> condition)
+        /// <summary>
+        /// Polls the server's alarm until an engagement meets the condition; the description names
+        /// that engagement in the failure message.
+        /// </summary>
+        private static async Task<AlarmEngagementProxy> WaitForEngagement(int alarmId, string key, Func<AlarmEngagementProxy, bool> condition, string description)
         {
             AlarmEngagementProxy engagement = null;
             await WaitUntil(async () =>
@@ -286,25 +290,28 @@
                 // both cases count as "not yet".
                 engagement = alarm?.AlarmEngagements?.FirstOrDefault(condition);
                 return engagement != null;
-            });
+            }, description);
             return engagement;
         }
 
-        private static Task WaitUntil(Func<bool> condition)
+        private static Task WaitUntil(Func<bool> condition, string description = null)
         {
             // Wraps a synchronous condition so that both forms share one polling loop.
-            return WaitUntil(() => Task.FromResult(condition()));
-        }
-
-        private static async Task WaitUntil(Func<Task<bool>> condition)
+            return WaitUntil(() => Task.FromResult(condition()), description);
+        }
+
+        private static async Task WaitUntil(Func<Task<bool>> condition, string description = null)
         {
             // The deadline is 10 seconds, polled every 50 ms. The condition is checked before any
             // wait, so one already met costs no delay, and the assertion fails the test once the
-            // deadline has passed.
+            // deadline has passed, naming what was awaited when a description is given.
             var deadline = DateTime.UtcNow.AddSeconds(10);
+            var message = description == null
+                ? "The condition was not met in time"
+                : $"The condition was not met in time: {description}";
             while (!await condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "The condition was not met in time");
+                Assert.True(DateTime.UtcNow < deadline, message);
                 await Task.Delay(50);
             }
         }
